The endless road only recycles a set when the countdown index is between 1 and 5. With more than five sets pooled, triggers at the higher indices move nothing and gaps can open ahead of the car. Recycling should work for a pool of any size.

When the car hits a spawnRoad trigger, the road set to recycle is picked by a switch on count. Each of the five cases does the same thing: it moves roadsList[count-1] to the spawnPos child of the trigger's parent. After the switch, count is decremented and reset to roadsList.Count when it reaches 0. The comment already admits the limit: a count above 5 moves nothing but is still decremented. The cycle starts at the pool size, so any scene that pools six or more sets loses its first few recycles on every loop. Those sets stay where they were left, behind the car.

The five cases are identical, so the switch adds nothing but the cap. I'm replacing it with one indexed move of roadsList[count-1]. I considered adding more cases, but that only raises the cap. Indexing directly makes the pool size the only limit, which matches how count is already initialised and reset from roadsList.Count. The decrement and wrap-around after the switch stay as they are.

I keep a range check so count must lie between 1 and roadsList.Count before indexing. Today an empty pool sets count to 0 and the switch quietly does nothing. Without the check the new indexing would throw on that case, and the check keeps it silent. It also protects against a pool that shrinks after count was set. For pools of one to five sets the behaviour is unchanged: with three sets the order is still index 2, 1, 0, 2, and so on. The comment above the move needs rewording, because the clause about counts above 5 would become false. A test should pin down that, with seven pooled sets, the first three triggers move indices 6, 5 and 4, and that the eighth trigger wraps back to index 6.

Take a pool of 7. At present count starts at 7, so the first two triggers (count 7 and 6) move nothing, and the third moves index 4. Indices 5 and 6 never move at all. Under the new lines the first trigger moves index 6, the second index 5, the third index 4, and every set is recycled once per loop of seven triggers.

@@ -216,30 +216,12 @@
 				// The recycled set goes to the spawnPos child of the trigger's parent.
 				Vector3 spawnPos = other.transform.parent.FindChild("spawnPos").position;
 
-				// Every case moves roadsList[count-1]. With 3 sets the order is index 2, 1, 0, 2,
-				// and so on. A count above 5 moves nothing but is still decremented.
-				switch(count)
+				// Each trigger moves roadsList[count-1], for a pool of any size. With 3 sets the
+				// order is index 2, 1, 0, 2, and so on. A count outside the pool moves nothing.
+				if(count >= 1 && count <= objPoolScript.roadsList.Count)
 				{
-                	case 1 : nextRoadSet = objPoolScript.roadsList[count-1];
-						 	 nextRoadSet.transform.position = spawnPos; 
-						 	 break;
-                       
-               		case 2 : nextRoadSet = objPoolScript.roadsList[count-1];
-						 	 nextRoadSet.transform.position = spawnPos;
-						 	 break;
-						 
-                	case 3 : nextRoadSet = objPoolScript.roadsList[count-1];
-						 	 nextRoadSet.transform.position = spawnPos;
-						 	 break;
-						 
-                	case 4 : nextRoadSet = objPoolScript.roadsList[count-1];
-						 	 nextRoadSet.transform.position = spawnPos; 
-						 	 break;
-						 
-                	case 5 : nextRoadSet = objPoolScript.roadsList[count-1];
-						 	 nextRoadSet.transform.position = spawnPos;
-						 	 break;
-
+					nextRoadSet = objPoolScript.roadsList[count-1];
+					nextRoadSet.transform.position = spawnPos;
 				}
 
 				count--;
